When an entry has no text for the selected language, the UI shows the placeholder "Missing <code>: <id>" to players. This happens whenever a translation lags behind, for example a new string that exists only in German and English. Players should instead be able to see the text from a configurable backup language, such as English, whenever their own language is blank. Nothing should change when no backup language is chosen, and an unknown code must be rejected. Because the placeholder then disappears, the code also needs a way to ask whether an entry really has its own text in a given language.

Right now `getText` reads `textEntrys[textId][currentLanguage]` and goes straight to the `#playerName#` and `\n` replacements. If the result is empty, it returns "Missing " + currentLanguage + ": " + textId. The comment above that check says a language element that was missing or blank in the XML ends up there. So a single blank cell in the translation sheet puts a debug-style string on screen. With 18 language columns per entry, blank cells are the normal state of a project that keeps adding strings, not an exception.

The data already holds everything a better answer needs. Every entry keeps all 18 codes, so when the Dutch text for an id is empty, the English or German text for the same id is sitting in the same inner dictionary. The only thing missing is a rule for which language to fall back to. I don't want to hard-code that rule, because the project clearly ships with "de" as the default `currentLanguage`, and some teams may want "en" as the safety net instead.

I'll add a private `fallbackLanguage` that starts as null, plus a public `setFallbackLanguage` and `getFallbackLanguage`. I'm making the field private on purpose. Every other field here apart from the private `LANGUAGE_FILENAME` constant is a public static, but an invalid fallback code would make the inner dictionary lookup throw inside `getText`, and that would be far worse than the "Missing" text it is supposed to replace. Going through a setter lets me check the code once, when it is set, and not on every lookup.

To check the code I need the list of valid codes in one place. Today the 18 codes exist only as string literals inside `initTextEntrys` and as field names on `WbTextDataEntrys`. I'll add a public `languageCodes` array in the same order `initTextEntrys` adds them, and a small `isSupportedLanguage` that loops over it. I'll note on the `textEntrys` summary and on the `WbTextDataEntrys` summary that the array must match the fields, so that whoever adds a nineteenth language sees the three spots that need updating. I'm not rewriting `initTextEntrys` to loop over the array. That would need reflection over the serializer fields, and the explicit adds are easy to read and already correct.

`setFallbackLanguage` treats null or an empty string as turning the fallback off, since that is the natural way for a settings screen to say "none". For a supported code it stores the value. For anything else it logs with `Debug.LogError`, the same way `initTextEntrys` reports duplicates, leaves the previous value alone, and returns false, so a caller can tell the setting was refused. When the value does change, it calls `updateLabels` if `uiLabels` exists. Registered labels cached their text through `updateText`, and without a refresh they would keep showing the old placeholder until the next language switch. The null check on `uiLabels` matters because the setter may well run from settings code before `loadTexts` has created the list.

Inside `getText` I'll take the inner dictionary once into `languageTexts` and read the current language from it exactly as before. That keeps the existing behaviour where an unknown `currentLanguage` throws; changing that is not part of this task. Only when the text is empty, a fallback is set, and the fallback differs from `currentLanguage` do I read `languageTexts[fallbackLanguage]`. That lookup is safe because the setter only accepts codes from `languageCodes`, and every entry holds all of them.

The fallback text then goes through the same pipeline as a native one: the player-name replacement, the `\n` conversion, and the special-language tag stripping when `specialLanguage` is on. Stripping colour tags from fallback text shown in a special language is exactly what should happen. Those tags are removed because that language's rendering can't use them, and that doesn't depend on where the text came from.

If the fallback text is empty as well, the existing check still fires and returns "Missing " + currentLanguage + ": " + textId. I'm keeping the current language in that message, not the fallback, because the gap that needs fixing is in the current language's column. The comment above it needs a small correction: it should now say the placeholder appears when both the current and the fallback language are blank.

Here is an example. Say an entry "menu_start" has de "Start", en "Start", and an empty nl, and `currentLanguage` is "nl". Under the present lines, `getText("menu_start")` returns "Missing nl: menu_start". With the new lines and no fallback set, it returns that same string, so nothing changes for existing callers. After `setFallbackLanguage("en")`, it returns "Start". If the fallback is "de" and `currentLanguage` is also "de", the extra branch is skipped because the codes match, so a blank German cell still gives "Missing de: menu_start".

A second example is `setFallbackLanguage("xx")`. It returns false, logs "Unknown fallback language: xx", and leaves the fallback as it was. So a typo in a config file can never turn into a `KeyNotFoundException` during rendering.

Once the fallback hides gaps, there is no longer any visible sign that a translation is missing. Translators and debug overlays will want to find them. So next to `containsText` I'll add `hasTranslation(textId, language)`. It returns true only when the entry exists and its own text for that code is non-empty, and it ignores the fallback entirely. It uses `TryGetValue` and null checks, so an unknown id, an unknown code, or a null argument all give false. Like `containsText`, it assumes `loadTexts` has run, and that matches the rule stated in the class comment.

Some things stay the same. `getText(null)` and `getText("")` still return empty. An unknown id still returns "Error ..." or the id itself when `returnId` is set. `containsText`, label registration and `loadTexts` are untouched. The fallback also survives `loadTexts`, because it is a setting and not loaded data. No XML format changes. I also thought about falling back automatically through a fixed chain such as current, then "en", then "de". I rejected it because it hides decisions inside the manager and can't be switched off, which would change what today's callers see.

Tests should pin several things down. Without a fallback, the "Missing" string is unchanged. With a fallback set, an entry blank in the current language returns the fallback text with the player name and newline replacements applied. When both languages are blank, the current-language "Missing" message still appears. An unknown code is refused and leaves the earlier fallback in place. Passing null clears the fallback. `hasTranslation` is false for a blank cell even while `getText` returns fallback text for it, and false for unknown ids and codes. A registered label should also show the new text right after `setFallbackLanguage` without any further call.

@@ -21,8 +21,23 @@
     public static bool specialLanguage = false;
 
     /// <summary>
+    /// Language code whose text is used when an entry is blank in `currentLanguage`. Null means no
+    /// fallback. It is only changed through `setFallbackLanguage`, which rejects unknown codes.
+    /// </summary>
+    private static string fallbackLanguage = null;
+
+    /// <summary>
+    /// The language codes every entry holds, in the order `WbTextData.initTextEntrys` stores them.
+    /// Must be kept in line with the fields of `WbTextDataEntrys`.
+    /// </summary>
+    public static readonly string[] languageCodes = new string[] {
+        "en", "de", "us", "fr", "es", "pt", "cn", "ru", "kr",
+        "it", "tr", "nl", "jp", "th", "hi", "bn", "ar", "he"
+    };
+
+    /// <summary>
     /// Maps text id to a per-language map keyed by codes such as "de", "us" or "cn". Every entry
-    /// holds all 18 codes.
+    /// holds all 18 codes listed in `languageCodes`.
     /// </summary>
     public static Dictionary<string, Dictionary<string, string>> textEntrys;
     public static List<WbUILabel> uiLabels;
@@ -49,9 +64,48 @@
         streamReader.Close();
     }
 
+    public static bool isSupportedLanguage(string language) {
+        if(language == null) {
+            return false;
+        }
+        foreach(string code in languageCodes) {
+            if(code == language) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public static string getFallbackLanguage() {
+        return fallbackLanguage;
+    }
+
+    /// <summary>
+    /// Sets the language used for entries that are blank in `currentLanguage`. Null or an empty
+    /// string turns the fallback off. An unknown code is logged, leaves the previous fallback in
+    /// place and returns false. Registered labels are refreshed once texts are loaded.
+    /// </summary>
+    public static bool setFallbackLanguage(string language) {
+        if(language == null || language == string.Empty) {
+            fallbackLanguage = null;
+        }
+        else if(isSupportedLanguage(language)) {
+            fallbackLanguage = language;
+        }
+        else {
+            Debug.LogError("Unknown fallback language: " + language);
+            return false;
+        }
+        if(uiLabels != null) {
+            updateLabels();
+        }
+        return true;
+    }
+
     /// <summary>
     /// `currentLanguage` must be one of the 18 codes stored per entry, or the inner lookup throws.
     /// A known id always returns text; an unknown id returns the id itself only when `returnId` is
+    /// set. Text that is blank in `currentLanguage` is taken from the fallback language, if one is
     /// set.
     /// </summary>
     public static string getText(string textId, bool returnId = false) {
@@ -59,7 +113,12 @@
             return string.Empty;
         }
         if(textEntrys.ContainsKey(textId)) {
-            string text = textEntrys[textId][currentLanguage];
+            Dictionary<string, string> languageTexts = textEntrys[textId];
+            string text = languageTexts[currentLanguage];
+            // A blank translation is filled from the fallback language when one is set.
+            if(text.Equals(string.Empty) && fallbackLanguage != null && fallbackLanguage != currentLanguage) {
+                text = languageTexts[fallbackLanguage];
+            }
 			text = text.Replace("#playerName#", WbPlayerManager.getPlayerName());
 			// Entries store a line break as the two characters backslash and n, and this turns
 			// them into a real newline.
@@ -71,8 +130,8 @@
                 Regex regex = new Regex(@"\[.{5,6}\]");		// using 5 or 6 digits in font brackets
                 text = regex.Replace(text, string.Empty);
             }
-            // A language element that was missing or blank in the XML ends up here, giving for
-            // example "Missing de: menu_start".
+            // A language element that was missing or blank in the XML, in both the current and
+            // the fallback language, ends up here, giving for example "Missing de: menu_start".
             if(text.Equals(string.Empty)) {
                 return "Missing " + currentLanguage + ": " + textId;
             }
@@ -90,6 +149,21 @@
 
     public static bool containsText(string textId) {
         return textEntrys.ContainsKey(textId);
+    }
+
+    /// <summary>
+    /// Tells whether the entry has its own non-empty text for `language`, ignoring the fallback.
+    /// Unknown ids and unknown language codes give false.
+    /// </summary>
+    public static bool hasTranslation(string textId, string language) {
+        if(textId == null || language == null || !textEntrys.ContainsKey(textId)) {
+            return false;
+        }
+        string text;
+        if(!textEntrys[textId].TryGetValue(language, out text)) {
+            return false;
+        }
+        return !text.Trim().Equals(string.Empty);
     }
 
     public static void addLabel(WbUILabel wbLabel) {
@@ -158,7 +232,9 @@
 
 /// <summary>
 /// One `entry` element from the file. The key is an attribute, and each language is a child element
-/// named after its field, such as `&lt;de&gt;`.
+/// named after its field, such as `&lt;de&gt;`. The language fields match
+/// `WbTextManager.languageCodes`, so a new language needs a field, an entry there and a line in
+/// `WbTextData.initTextEntrys`.
 /// </summary>
 public class WbTextDataEntrys {
     [XmlAttribute("key")]
